The lending-channel view gives users no way to tell how old its data is: a load that fails is only logged, so stale figures look the same as fresh ones. Make the time of the last successful load available to the view.

LoadData waits for its refresh tasks with Task.WaitAll, and when any of them fails the resulting AggregateException goes to the catch, which only calls UcfContext.LogException. Nothing the view could bind to records that a load finished or that one did not. Someone reading lending figures therefore cannot tell whether they come from the latest attempt or from an earlier one whose successors all failed.

I want a bindable LastLoadTime on the view model, written as the last statement of the try block. That position gives it its meaning: it is reached only when WaitAll returns without throwing. Setting it next to the restoring of IsIdle in the finally block would stamp failed loads too, which is exactly the confusion to avoid. Composing a sentence into a text property would also work, but a plain time leaves the format to the view and can be compared in a test. I make it a nullable DateTime, so "never loaded" is null and not a date in year one.

Suppose one load completes at 09:40 and the next, at 09:50, has a task that throws. Under the present lines the second leaves only a log entry and the view model looks the same after both. With the new lines LastLoadTime becomes 09:40 after the first and stays 09:40 after the second, so the age of the data shows. If the very first load fails, the value stays null.

The assignment happens on whatever thread runs LoadData, probably a pool thread; IsIdle is already set from the same method, so a simple bound value should be just as safe. If a service call reports failure through a return value and does not throw, the time would still advance, which has to be checked in the service. The view also needs a binding before users see anything. A test should pin down null before any load, a value after a good one, and an unchanged value after a throwing one.

@@ -132,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the last load without an exception finished; null until there is
+        /// one. A failed load leaves it unchanged, so the view can show how old the data is.
+        /// </summary>
+        public DateTime? LastLoadTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return base.GetValue(() => this.LastLoadTime);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue(() => this.LastLoadTime, value);
+            }
+        }
+
         public ObservableCollection<QueryPlugin> SummaryQryPlugins
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,6 +388,8 @@
                 // A failure in any task makes WaitAll throw an AggregateException; the catch logs
                 // it, and the finally block still restores IsIdle.
                 Task.WaitAll(new Task[] { Task.Run(() => this.SyncTime()), Task.Run(() => this.RefreshCustInfo()), Task.Run(() => this.RefreshCustCreditInfo()), Task.Run(() => this.RefreshDealCodeInfo()), Task.Run(() => this.RefreshEntrustCodeInfo()) });
+                // Reached only when no task failed, so a failed load keeps the earlier time.
+                this.LastLoadTime = DateTime.Now;
             }
             catch (Exception exception)
             {
